The service controller can start, stop, install, uninstall and send parameters to the agent service. It cannot tell you whether the service is running right now. To check, you have to open the Services console or guess from what start and stop print. Typing an unknown option such as `-status` today prints the "not correct" usage message twice and does nothing else.

I want a `-status` option that prints the service's current state. It should take no further arguments and should only be accepted when the service exists. The usage messages should list it alongside the other options.

Main runs IsValidArguments first. It then lowercases args[0] and switches on it. There are branches for "-start", "-stop", "-installpcagent", "-uninstallpcagent" and "-params", and a default that prints a "start or stop" hint. IsValidArguments uses the same switch shape. Its default branch prints the usage text and breaks without touching isValid, so the method returns whatever isValid already held. An unrecognised option such as "-status" therefore passes validation.

Here is what happens today with the single argument "-status". IsValidArguments prints "Given service status type is not correct.\nIt should be either "start" (or) "stop" (or) "params"" and returns. Main then builds a ServiceAgentController and falls into its own default. That prints "Given service status type is not correct.\nIt should be either "start" or "stop"". So there are two error messages and no information about the service. Nothing in the tool reports the service's state, even though the tool exists to drive that one service.

The request is a read-only query. I see two places it could live. One is a new member on IServiceAgent, implemented by ServiceAgentController. That interface lives in another file, and widening it would force every implementation to change. A query needs no install logic and no restart logic either. So I will answer it inside this class with a small static method, PrintServiceStatus. It opens a System.ServiceProcess.ServiceController for serviceName and prints its DisplayName and Status.

System.ServiceProcess is part of the framework. The project very probably references it already, since ServiceUtllity.IsServiceExists almost certainly enumerates services through it. That still has to be checked when building. I will add a using for the namespace rather than writing the full name inline, which matches how the file imports System.Linq.

Validation should treat "-status" exactly like start and stop. It takes nothing after the option, and the service must exist. The simplest way is to add it as a third label on the existing "-start"/"-stop" group. It then shares the noOfArgsforStartOrStop count check and the IsServiceExists check, with their existing messages. That group's comment about not stopping at the first failure stays true. "-status extra" on a missing service prints both the syntax message and the "doesnot exists" message, as start does. The generic syntax text "-servicestatus" already fits a status query, so it needs no change. I will keep the constant's name because it is only a count. I will update its doc comment to say that status, like start and stop, takes nothing else.

After the change, "-status" on a machine where the service is installed and running passes validation. args.Length is 1, which matches the count, and the existence check succeeds. Main then reaches the new case. It prints a "Service :" line with the display name and "PCAgentService" in parentheses, followed by "Status  : Running". "-STATUS" behaves the same, because both switches lowercase the argument. "-status now" has length 2, not 1. It prints the syntax message, isValid becomes false, and Main returns before the service is touched.

One edge case is a race. The service may disappear, or become inaccessible, between validation and the query. ServiceController raises InvalidOperationException when it cannot reach the service. I will catch exactly that and print a short message with the exception text, instead of letting the console tool crash with a stack trace. I will not catch broader exceptions. That would hide real faults, and the rest of the file does no blanket catching either.

Main still constructs the ServiceAgentController before the switch, even for status. I will leave that order alone. Moving construction into the individual branches would touch every other case and change nothing for the caller. The status case simply ignores the controller, and a comment there says why.

The user-facing texts need to mention the new option. The empty-arguments message and the default message in IsValidArguments are identical strings. Both gain "(or) "status"" before "params". Main's own default message currently names only start and stop, and it is still reached for unknown options. I will give it the status option too, so that whichever message a user sees lists it. The other texts stay as they are. The file header also says the first argument is routed to start, stop, install, uninstall or send-params, which becomes false. I will add status there and note that it bypasses the controller.

A test should pin down a few things. "-status" with one argument validates when the service exists and is rejected when it does not. Two or more arguments are rejected with the syntax message. Mixed case is accepted. The existing options keep their behaviour and their messages, apart from the widened option lists in the usage texts. The printed state should match what the service control manager reports, such as Stopped after "-stop" and Running after "-start".

@@ -2,13 +2,15 @@
  * Parses the command line of a console tool that controls one fixed Windows service. Main first
  * runs IsValidArguments, which prints a usage message for each check that fails. It then builds a
  * ServiceAgentController for the service name and routes the lowercased first argument to start,
- * stop, install, uninstall or send-params. For install and uninstall, the binaries path is the
- * last entry of the installer argument list, and the controller checks that it exists as a file
- * before installing. For params, the option itself is stripped, so the service receives only the
- * values after it.
+ * stop, status, install, uninstall or send-params. Status bypasses the controller and prints the
+ * current state read straight from the service. For install and uninstall, the binaries path is
+ * the last entry of the installer argument list, and the controller checks that it exists as a
+ * file before installing. For params, the option itself is stripped, so the service receives only
+ * the values after it.
  */
 using System.Configuration.Install;
 using System.Linq;
+using System.ServiceProcess;
 
 namespace ServiceControllerApp
 {    
@@ -18,7 +20,7 @@
     class Program
     {
         /// <summary>
-        /// Argument counts include the option itself: start and stop take nothing else, while
+        /// Argument counts include the option itself: start, stop and status take nothing else, while
         /// params takes one to three values (lengths 2 to 4).
         /// </summary>
         const int noOfArgsforStartOrStop = 1;
@@ -49,6 +51,10 @@
                 case "-stop":
                     iServiceAgent.StopService();
                     break;
+                case "-status":
+                    // Status only reads the service state, so it needs nothing from the controller.
+                    PrintServiceStatus();
+                    break;
                 case "-installpcagent":
                     // The path must stay last, because InstallUnInstallService tests the last
                     // entry as a file path before calling the installer.
@@ -64,8 +70,28 @@
                     iServiceAgent.SendParams(args.Skip(1).ToArray());
                     break;
                 default:
-                    System.Console.WriteLine("Given service status type is not correct.\nIt should be either \"start\" or \"stop\"");
+                    System.Console.WriteLine("Given service status type is not correct.\nIt should be either \"start\", \"stop\" or \"status\"");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the display name and current state of the service to the console
+        /// </summary>
+        static void PrintServiceStatus()
+        {
+            try
+            {
+                using (ServiceController serviceController = new ServiceController(serviceName))
+                {
+                    System.Console.WriteLine("Service : " + serviceController.DisplayName + " (" + serviceName + ")");
+                    System.Console.WriteLine("Status  : " + serviceController.Status);
+                }
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The service can vanish or become inaccessible after validation has passed.
+                System.Console.WriteLine("Unable to query service status.\n " + ex.Message);
             }
         }
 
@@ -80,7 +106,7 @@
 
             if (args == null || args.Length == 0)
             {
-                System.Console.WriteLine("Given service status type is not correct.\nIt should be either \"start\" (or) \"stop\" (or) \"params\"");
+                System.Console.WriteLine("Given service status type is not correct.\nIt should be either \"start\" (or) \"stop\" (or) \"status\" (or) \"params\"");
                 return false;
             }
 
@@ -88,6 +114,7 @@
             {
                 case "-start" :
                 case "-stop":
+                case "-status":
                     // The checks in each case do not stop at the first failure, so a start with
                     // extra arguments on a missing service prints both messages.
                     if (noOfArgsforStartOrStop != args.Length)
@@ -128,7 +155,7 @@
                     }
                     break;
                 default:
-                    System.Console.WriteLine("Given service status type is not correct.\nIt should be either \"start\" (or) \"stop\" (or) \"params\"");
+                    System.Console.WriteLine("Given service status type is not correct.\nIt should be either \"start\" (or) \"stop\" (or) \"status\" (or) \"params\"");
                     break;
             }
 
